When the credentials file can no longer be parsed, or its JSON does not have the expected shape, saving one provider's key silently starts from an empty document and overwrites the file. Every other provider's stored entry is then gone for good, even when only a few characters were damaged. Saving should still succeed in that situation, but the unusable file should first be kept as an untouched copy beside the original, never replacing an earlier copy, and callers should be able to learn where it went. If the copy cannot be made, the save should fail and leave the file alone. Blank files need no copy.

Save is a read-modify-write over one JSON file, and the promise in the header comment is that other providers' entries survive it. That promise holds only while the file parses. When JsonNode.Parse throws a JsonException, the inner catch swaps in a new JsonObject, and the later File.Move with overwrite: true puts that nearly empty document over the old one. The comment there says this is deliberate, since a corrupt file must not block the save, and I agree with that part. What I don't like is that the old text is destroyed without a trace.

There are two quieter routes to the same loss. If the file parses but its root is an array, a string or a bare null, the `as JsonObject ?? new JsonObject()` expression discards it. And if the root is fine but "providers" holds something other than an object, the next line replaces that section with an empty one. Neither case throws, and after a successful save LastError is null, so nothing tells the caller that anything was dropped.

A concrete input: the file holds `{"version":1,"providers":{"deepl":"QUJD"` with the two closing braces cut off. Today, saving some other provider hits the JsonException, root becomes an empty object, and the finished file has version 1 and only the new provider in it. The "deepl" text, which anyone could have rescued by adding two braces, is gone. With the change the finished file is exactly the same, Save still returns true, but the truncated text also sits beside it with ".corrupt" appended to the name, and LastSetAsidePath holds that path.

A second one: `{"version":1,"providers":["a"]}`. Today root["providers"] is a JsonArray, so the pattern fails and the array is overwritten by an empty object. Under the new lines the same replacement happens, but because the old value is not null the document counts as damaged and the file is copied first. If "providers" is missing or is null, there are no entries to lose, so the section is created as before and no copy appears.

I considered refusing to save over a damaged file. It protects the data, but it leaves the user unable to store any key until they delete a file by hand, and the existing comment rejects exactly that. Trying to salvage entries out of broken JSON is the other extreme: it means guessing at text that may be damaged anywhere. Keeping the whole file is simple and makes no guesses. I use File.Copy rather than writing back the string from ReadAllText, because decoding can already have replaced invalid bytes, and the copy should be the file as it was found.

The placement matters. The copy is taken after the temporary file has been written and immediately before the move, so a failure while preparing the new content leaves no stray copy. I also copy instead of renaming the damaged file away, because a rename followed by a failing move would leave nothing at the expected path. If the copy itself fails with an IOException or UnauthorizedAccessException, the existing outer catch turns it into false with a "save: " message and the move never runs. That is a new way to fail, but the temporary file has just been written to the same folder, so it should be rare, and losing the only remaining data is worse.

Naming needs a little care as well. A single fixed name with overwriting would keep the clutter down, but a second incident would then erase what the first one rescued. So the first copy gets the plain suffix and later ones get 2, 3 and so on. The cost is that if the move keeps failing on a damaged file, each retry leaves one more copy. I accept that, since it takes a file that can be read but not replaced, and every attempt comes from an explicit save.

A blank file also fails to parse, yet it contains nothing to rescue, so ReadRoot treats empty or whitespace-only text as a fresh document. A missing file behaves as it does now. The copy holds the same bytes as the file it came from, so it exposes nothing that was not already on disk in that folder.

For callers, LastSetAsidePath is purely additive and sits next to LastError. I keep LastError null after a successful save, because a notice there would make success look like failure. The path is cleared at the start of each Save, so an old one is never attributed to a later call. Two view models each construct their own store on the same keys file, so the property describes only what that instance's last save did. Showing it in the interface is a separate step, and I don't know yet which of them should do it.

Tests should pin the truncated example: Save returns true, the copy's bytes equal the original's, and the path is reported. The array under "providers" needs its own case, since it takes a different branch. Damaging the file twice should yield two copies with the first intact. A healthy file, a blank one and a missing one should each save with no copy and a null path, and a healthy save straight after a damaged one should reset the path to null.

@@ -3,7 +3,8 @@
  * encrypted with DPAPI under a fixed entropy and stored as Base64 under the provider's key. Load
  * reads and decrypts one entry, while Save reads the whole file, changes one entry and writes it
  * all back, so other providers' entries survive. The listed exception types are caught by both
- * methods and turned into an empty result or false, with the reason in LastError.
+ * methods and turned into an empty result or false, with the reason in LastError. A file that Save
+ * cannot make sense of is copied aside before it is replaced, and LastSetAsidePath names the copy.
  */
 using System.IO;
 using System.Text;
@@ -21,8 +22,14 @@
     /// <summary>与语音转写、授权的密文区分开的 DPAPI 熵。</summary>
     private const string Entropy = "Galvilia.Translation.v1";
 
+    /// <summary>损坏文件的副本后缀；重名时在后面加序号（2、3……）。</summary>
+    private const string SetAsideSuffix = ".corrupt";
+
     private readonly string filePath;
     public string? LastError { get; private set; }
+
+    /// <summary>最近一次 Save 发现原文件已损坏时，留下的副本路径；没有留副本则为 null。</summary>
+    public string? LastSetAsidePath { get; private set; }
 
     public DpapiCredentialStore(string filePath)
     {
@@ -52,18 +59,25 @@
         }
     }
 
-    /// <summary>存一个服务商的凭据；全空的凭据删掉这一项。其他服务商的项原样保留。</summary>
+    /// <summary>
+    /// 存一个服务商的凭据；全空的凭据删掉这一项。其他服务商的项原样保留；
+    /// 原文件已损坏时先留一份副本再重写，路径见 <see cref="LastSetAsidePath"/>。
+    /// </summary>
     public bool Save(TranslationProviderId provider, TranslationCredentials credentials)
     {
         try
         {
-            JsonObject root;
-            // A corrupt file is replaced rather than blocking the save.
-            try { root = File.Exists(filePath) ? JsonNode.Parse(File.ReadAllText(filePath)) as JsonObject ?? new JsonObject() : new JsonObject(); }
-            catch (JsonException) { root = new JsonObject(); }
+            // Cleared up front, so a path from an earlier save is never taken for this one's.
+            LastSetAsidePath = null;
+            var root = ReadRoot(out var damaged);
             // The version is rewritten on every save, whatever the file held before.
             root["version"] = 1;
-            if (root["providers"] is not JsonObject providers) root["providers"] = providers = new JsonObject();
+            if (root["providers"] is not JsonObject providers)
+            {
+                // A missing or null section holds no entries; any other value would be lost here.
+                damaged |= root["providers"] is not null;
+                root["providers"] = providers = new JsonObject();
+            }
             // Each field is trimmed first, so whitespace around pasted keys is never stored; when
             // the trimmed credentials equal Empty, the provider's entry is removed instead of
             // encrypted.
@@ -78,6 +92,9 @@
             // Written beside the target and moved over it, so a failed write keeps the old file.
             var tmp = filePath + ".tmp";
             File.WriteAllText(tmp, root.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+            // Copied only once the new content is safely written; if the copy fails, the damaged
+            // file stays where it is and the save reports the failure.
+            if (damaged) LastSetAsidePath = SetAside();
             File.Move(tmp, filePath, overwrite: true);
             LastError = null;
             return true;
@@ -90,4 +107,33 @@
             return false;
         }
     }
+
+    /// <summary>读出整份文件供 Save 改写；内容不是 JSON 对象时返回空对象，并把 damaged 置为 true。</summary>
+    private JsonObject ReadRoot(out bool damaged)
+    {
+        damaged = false;
+        if (!File.Exists(filePath)) return new JsonObject();
+        var text = File.ReadAllText(filePath);
+        // A blank file does not parse either, but there is nothing in it to keep.
+        if (string.IsNullOrWhiteSpace(text)) return new JsonObject();
+        try
+        {
+            if (JsonNode.Parse(text) is JsonObject root) return root;
+        }
+        catch (JsonException)
+        {
+            // A corrupt file is replaced rather than blocking the save; the caller keeps a copy.
+        }
+        damaged = true;
+        return new JsonObject();
+    }
+
+    /// <summary>把当前文件原样复制到旁边一个未占用的名字，返回副本路径。</summary>
+    private string SetAside()
+    {
+        var target = filePath + SetAsideSuffix;
+        for (var n = 2; File.Exists(target); n++) target = filePath + SetAsideSuffix + n;
+        File.Copy(filePath, target);
+        return target;
+    }
 }
